Startup takes longer than it needs to. The entry scene handles only one loading state per frame, so each time a database is ready the next load still waits for the following frame, even when there is nothing to wait for. We want a finished state to lead straight into the next one, so that the splash scene comes up sooner. The order of the states must stay as it is, each load must still start only once, and the common icons must still get a frame between being requested and being checked. Several loads may now begin in the same frame.

Update runs a single switch on m_cSeq.GetSequence() and calls at most one Seq_ method per frame. When that method finds its load ready and changes the state, control leaves Update, and the new state is not looked at until the next frame. The chain goes through eREADY_VALUE, eREADY_TEXT, eREADY_SOUND, eREADY_UI, eEND_WAIT and eEND, so four hand-overs between working states each cost a frame in which the next load could already have been started.

The comment in Seq_ReadyValue shows that the states are already meant to move on quickly: readiness is checked on the very frame the load starts, so a load that finishes at once leaves its state on that frame. The gain is then partly lost, because the state that follows sits untouched until the next Update. What is missing is in Update and not in the individual states.

I want Update to remember the state it is about to run, run it, and go round again only if the state is different afterwards. A state still waiting on its load leaves the sequence where it was, so the loop ends and polling stays at once per frame. The states only go forward, so the worst case is bounded: five working states and then one pass through the empty eEND case.

The obvious alternative is to have each Seq_ method return whether it moved on and loop on that. I prefer comparing GetSequence() before and after. It leaves the five methods' signatures alone, and it is safer with respect to UtilSequence. I assume ChangeSequence takes effect immediately, which should be checked, but if it were deferred the comparison would simply see no change and leave the loop, while a returned flag could run the same state over and over in one frame. Starting all the loads at the beginning would save more waiting, but the header says that sound depends on the values, and the other loaders may have dependencies of their own, so I keep the order.

Seq_ReadyUI needs some care because it has two steps inside one state. Step 0 requests the common categories and step 1 waits for their icons. If the loop also repeated on a step change, IsIconLoaded would be asked straight after the requests, and if UIManager only picks requests up in its own update, it might answer that nothing is pending. Comparing only the state keeps that one frame gap, and I want a comment there so that nobody closes it by accident.

Take the case where every readiness check succeeds on its first call. Today values, text and sound use frames 1, 2 and 3, the icon requests go out in frame 4, the icons are found ready in frame 5, and eEND_WAIT runs in frame 6. With the loop, frame 1 covers values, text, sound and the icon requests, and frame 2 finds the icons ready and runs eEND_WAIT as well. That is two frames instead of six.

Now suppose the text database is ready only on its third check. Today text is polled in frames 2, 3 and 4, and the sound load starts in frame 5. With the loop the text load starts in frame 1, is found ready in frame 3, and the sound load starts in that same frame 3. Waiting on a slow load is neither longer nor busier than before; only the empty hand-over frames go away.

One trade-off is that if some of these loads block, their cost now lands in one longer frame instead of being spread over several. Before the splash scene that seems acceptable, since the total time is what matters. A test should pin down that each load starts exactly once and in the present order, that a state which is not ready is polled only once per Update, that the icon check comes no earlier than the frame after the requests, and that further Update calls in eEND do nothing.

@@ -4,7 +4,8 @@
  * initial volumes taken from value definitions), and the UI DB with the common icon categories.
  * Finally it loads save data if any exists and switches to the splash scene. Each state starts its
  * load once through the sequence's init flag, then polls until ready; sound comes after values
- * because it reads volume values from ValueDefineManager.
+ * because it reads volume values from ValueDefineManager. Update goes on to the next state within
+ * the same frame whenever the state changes, so a finished load costs no idle frame.
  */
 using UnityEngine;
 
@@ -88,26 +89,36 @@
 
     private void Update()
     {
-        switch (m_cSeq.GetSequence())
-        {
-            case ESEQ.eREADY_VALUE:
-                Seq_ReadyValue();
-                break;
-            case ESEQ.eREADY_TEXT:
-                Seq_ReadyText();
-                break;
-            case ESEQ.eREADY_SOUND:
-                Seq_ReadySound();
-                break;
-            case ESEQ.eREADY_UI:
-                Seq_ReadyUI();
-                break;
-            case ESEQ.eEND_WAIT:
-                Seq_EndWait();
-                break;
-            case ESEQ.eEND:
-                break;
-        }
+        ESEQ ePrevSeq;
+
+        // Repeat while the state changes; a state that is still waiting ends the loop, so it is
+        // polled once per frame.
+        do
+        {
+            ePrevSeq = m_cSeq.GetSequence();
+
+            switch (ePrevSeq)
+            {
+                case ESEQ.eREADY_VALUE:
+                    Seq_ReadyValue();
+                    break;
+                case ESEQ.eREADY_TEXT:
+                    Seq_ReadyText();
+                    break;
+                case ESEQ.eREADY_SOUND:
+                    Seq_ReadySound();
+                    break;
+                case ESEQ.eREADY_UI:
+                    Seq_ReadyUI();
+                    break;
+                case ESEQ.eEND_WAIT:
+                    Seq_EndWait();
+                    break;
+                case ESEQ.eEND:
+                    break;
+            }
+        }
+        while (m_cSeq.GetSequence() != ePrevSeq);
     }
 
     //--------------------------------------
@@ -118,7 +129,7 @@
     void Seq_ReadyValue()
     {
         // IsLoaded is also checked on the frame the load starts, so a load that finishes at once
-        // moves on that same frame.
+        // moves on that same frame, and Update then runs the next state without waiting.
         if (m_cSeq.GetSequenceInit() == false)
         {
             m_cSeq.SetSequenceInit(true);
@@ -186,7 +197,8 @@
         }
 
         // Step 0 waits for the UI DB and then requests the three common categories; step 1 waits
-        // until their icons finish loading.
+        // until their icons finish loading. A step change alone does not repeat the loop in Update,
+        // so the icons are first checked on the frame after the requests.
         if (m_cSeq.GetStep() == 0)
         {
             if (UIManager.IsReadDB())
